The command driver can only press the mouse the way tap does: down for exactly one frame at one point, then up. Nothing that reacts to a button held across several frames, or to the pointer moving while the button is down, can be exercised from a script or a test. "hold" and "drag" lines are rejected as unknown commands.

Wanted: a command that keeps the button down at one world point for a given time, and one that presses at one world point and slides to another over a given number of frames before letting go.

Today `Tap` is the only way the driver touches the mouse. It turns the world point into a screen point with `Camera.main.WorldToScreenPoint`, sets `Input.leftButtonHeld` to true, runs one `Engine.Step()`, and clears the flag again. The comment there is explicit: an `Update` that polls `Input.GetMouseButton(0)` sees the press exactly once. That suits buttons and single touches. But any code that counts how long the button is down, or follows `Input.mousePosition` while it stays down, never gets more than one frame to work with. The switch in `Do` has no other pointer command, so "hold 0 0 1" or "drag 0 0 2 0 4" fall through to the default branch and print "unknown command: " followed by the line.

I want two commands that use the same input fields `Tap` uses. "hold X Y S" presses at a world point and keeps the button down while game time moves on by S. "drag X1 Y1 X2 Y2 N" presses at the first world point, moves the pointer in equal steps to the second over N frames with the button down, and then releases it. Both convert world to screen through the main camera, just as tap does. So I am moving that conversion into a small helper, `ScreenPoint`, and the camera comment (tap 0 0 becomes (640, 360)) moves with it. `Tap` keeps its behaviour exactly. It now reads its position from the helper, and everything else in it stays.

For hold I could have gone straight to `Engine.Run(seconds)` with the button down. But `Engine.Run` steps whole frames until game time has advanced by S, so "hold X Y 0" would probably step no frame at all, and the press would never be seen. Instead I step one frame on its own first and then call `Engine.Run(seconds)`. Then "hold X Y 0" behaves exactly like "tap X Y", and "hold 0 0 0.5" gives one frame plus the 30 frames of 1/60 s that half a second takes, going by the "wait 1 gives 60 steps" comment. That is 31 frames with `Input.GetMouseButton(0)` true at (640, 360). A negative S probably also steps nothing in `Engine.Run`, so it falls back to the single frame as well.

For drag I count the motion in frames, not seconds. The driver only knows the frame length from the comment on wait and has no way to ask the engine for it. A frame count also makes the positions exact and easy to predict in tests. The first frame is held at the start point, so code that reacts to the button going down sees the press where it began. Frames 1 through N then move the pointer to x1 + (x2 − x1)·n/N and y1 + (y2 − y1)·n/N. On the last frame the point is set to (x2, y2) directly, so float rounding cannot leave the pointer just short of the end. For "drag 0 0 2 0 4" the world x runs 0, 0.5, 1, 1.5, 2 over five stepped frames, and the button is released after the fifth. Today that same line prints "unknown command: drag 0 0 2 0 4".

A count below 1 would leave the loop empty, and the pointer would never leave the start. I clamp it with `Math.Max(1, frames)`, so "drag ... 0" still makes one move to the end point. `Math` comes from `System`, which the file already imports.

The frame count has to be parsed as an integer. `Number` parses floats with the invariant culture, and I add a matching `Frames` helper that calls `int.Parse` with `CultureInfo.InvariantCulture`. A word like "four" throws `FormatException`, and a missing word throws `IndexOutOfRangeException`. Both are already caught in `Do` and print "cannot run: " with the line, as every other bad command does. A count too large for an int throws `OverflowException`, which the catch filter does not list. That ends the run, the same as an oversized number given to icon today. I leave the filter alone so the existing commands keep their present behaviour.

Both new commands release the button with the last statement of the method, just as `Tap` does. If a step throws an exception outside the catch filter, the run ends anyway, so there is no state left to leak into a later command. For an exception the filter does catch, the throw can come from parsing, which happens before any input field is touched, or from a stepped frame, which leaves the button held. The parsing happens in the argument list, before `Hold` or `Drag` runs.

Nothing existing changes. The tests call `Program.Do` with tap, click, icon and slider lines. Those go through the same cases in the same order, and `Tap` steps the same single frame at the same screen point. The unknown-command text is unchanged for every other word. The header comment listing the commands has to gain the two new forms, and each new case gets a short comment in the style of the existing ones.

Tests should pin down several things. "hold X Y 0" must be indistinguishable from "tap X Y". A hold of S seconds must keep the button down for one frame plus the frames `Engine.Run(S)` steps. A drag of N frames must be held for N + 1 frames and end exactly at the second world point, with the button up afterwards. A drag with a count of 0 or below must still reach the end point. "drag 0 0 2 0" (missing count) and "drag 0 0 2 0 x" must print "cannot run: ..." rather than throw. If some scene object probably reacts to dragging, such as the list or the sheep in the field, a test can drag across it and read the result back through "show". Which objects actually respond still has to be checked against the scene's scripts.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part for the Main scene. It builds the scene, runs its first frame,
  * then runs one command a line from standard input until the input ends:
- *   wait S, tap X Y, click NAME, icon N, slider NAME V, show (see README).
+ *   wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 N, click NAME, icon N, slider NAME V, show
+ *   (see README).
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,11 @@
 				// steps of 1/60 s.
 				case "wait": Engine.Run(Number(words[1])); break;
 				case "tap": Tap(Number(words[1]), Number(words[2])); break;
+				// This keeps the button down at the world point for one frame and then S seconds more.
+				case "hold": Hold(Number(words[1]), Number(words[2]), Number(words[3])); break;
+				// This presses at the first world point, then slides to the second over N frames with
+				// the button still down.
+				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Frames(words[5])); break;
 				// Find only reaches live, active objects. A missing object gives null, and the
 				// resulting NullReferenceException is caught below.
 				case "click": GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke(); break;
@@ -59,16 +65,59 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>Frame counts are whole numbers, parsed with the invariant culture like Number.</summary>
+	static int Frames(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Turns a world point into the screen point the main camera shows it at.</summary>
+	static Vector3 ScreenPoint(float x, float y)
+	{
+		// The main camera converts world to screen. With the camera at (0, 0, -10) and 1280 × 720
+		// pixels, tap 0 0 becomes (640, 360).
+		return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+	}
+
 	/// <summary>Holds the mouse down for one frame at the world point, then lets go.</summary>
 	static void Tap(float x, float y)
 	{
-		// The main camera converts world to screen. With the camera at (0, 0, -10) and 1280 × 720
-		// pixels, tap 0 0 becomes (640, 360).
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+		Input.mousePosition = ScreenPoint(x, y);
 		Input.leftButtonHeld = true;
 		// The button is held for exactly one frame, so an Update that polls
 		// Input.GetMouseButton(0) sees the press once.
 		Engine.Step();
+		Input.leftButtonHeld = false;
+	}
+
+	/// <summary>Holds the mouse down at the world point for one frame and then S seconds more, then lets go.</summary>
+	static void Hold(float x, float y, float seconds)
+	{
+		Input.mousePosition = ScreenPoint(x, y);
+		Input.leftButtonHeld = true;
+		// The first frame is stepped on its own, so hold X Y 0 presses for one frame just as tap does.
+		Engine.Step();
+		Engine.Run(seconds);
+		Input.leftButtonHeld = false;
+	}
+
+	/// <summary>
+	/// Presses at the first world point for one frame, moves to the second in equal steps over the
+	/// given number of frames with the button still down, then lets go.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int frames)
+	{
+		// A count below 1 is taken as 1, so the pointer always reaches the end point.
+		frames = Math.Max(1, frames);
+		Input.mousePosition = ScreenPoint(x1, y1);
+		Input.leftButtonHeld = true;
+		Engine.Step();
+		for (int n = 1; n <= frames; n++)
+		{
+			float t = (float)n / frames;
+			// The last frame lands on the end point itself, so rounding cannot leave it just short.
+			float x = n == frames ? x2 : x1 + (x2 - x1) * t;
+			float y = n == frames ? y2 : y1 + (y2 - y1) * t;
+			Input.mousePosition = ScreenPoint(x, y);
+			Engine.Step();
+		}
 		Input.leftButtonHeld = false;
 	}
 
